A fresh game currently starts with money and gems already at their caps: `startMoney` equals `maxMoney` and `startGem` equals `maxGem`. These look like leftover debug values, and they break the economy from the first second. Every reward, earning or gem grant is clamped away, so nothing the player does changes their balance. Gems also sit only about 147 million below `int.MaxValue`, where careless arithmetic overflows.

New games should start with ordinary amounts well below the caps, so that earning means something. The caps themselves must not change. The comments that describe the start amounts and the caps need to say what is actually true.

The class is the game's single tuning table, and four of its fields decide the player's opening balance and its ceiling. Today `startMoney` and `maxMoney` are both 99,999,999,999,999, and `startGem` and `maxGem` are both 2,000,000,000. The doc comments say so outright: "a fresh game begins already at the cap". So this is not an accident of reading. The values really are equal.

This is a defect, not a harmless quirk, because a cap only makes sense if the balance starts below it. The purpose of `maxMoney` and `maxGem` is probably to clamp the balance after each gain. If the start value already equals the cap, every gain clamps straight back to the same number.

Take the lab rubbish reward, which grants an amount from `LabRubbishAwardMoney`, for example 2,000. Under the present lines a new game holds 99,999,999,999,999. Adding 2,000 and clamping to `maxMoney` leaves 99,999,999,999,999, so the reward is invisible. The same holds for salaries, bonuses and event payouts. Spending is then the only thing that ever moves the number, which makes the whole economy meaningless.

Gems are worse, because they are an int. At 2,000,000,000 the headroom below `int.MaxValue` (2,147,483,647) is 147,483,647. Any code path that adds before clamping, or that sums two balances, runs in C#'s default unchecked context. For instance, 2,000,000,000 + 200,000,000 wraps to -2,094,967,296. Starting the player at the cap puts every new save right at that edge, and the comment on `startGem` already warns about it.

The fix belongs in this file because these fields are the source of the values. Callers probably read `startMoney` and `startGem` once when a new game is created, and read `maxMoney` and `maxGem` whenever they clamp. I only have to give the two start fields ordinary values. The caps stay as they are.

I keep the caps untouched on purpose. Lowering `maxGem` would also reduce the overflow risk, but it would change a limit that existing saves may already exceed, and it would silently clamp those players down on load. The start values only affect games that have not been created yet. Changing them touches no stored format and no balance anyone already holds.

The remaining question is which numbers to choose, and I would rather tie them to costs in this table than invent round figures. `ProduceNpcCost` is 50,000, the price of building a robot. A start of 50,000 lets the player afford exactly one, which is the natural first action in a robot-building game. The mystery draw checks `GameDefine.ChouCostGem > GameData.Player.Gem`, with `ChouCostGem` at 300. A start of 300 gems therefore satisfies that check exactly once, so the player can try the draw a single time.

I write the start values as literals rather than as `startMoney = ProduceNpcCost`. Static field initializers in C# run in textual order, and `ProduceNpcCost` and `ChouCostGem` are declared far below the start fields. Referencing them from the start fields would read 0, the default value, which is a subtle trap. Instead I note the coupling in comments on both sides. The start fields say what they are sized to cover, and `ProduceNpcCost` and `ChouCostGem` each get a short summary saying that the matching start value should be revisited if the cost changes. That keeps the link discoverable without relying on initialization order.

With the new lines, the same 2,000 rubbish reward takes a fresh balance from 50,000 to 52,000, and the gain is visible. A fresh gem balance of 300 plus `LabRubbishAwardGem` of 10 becomes 310. Both are about as far from overflow as an int can be.

Edge cases are few. Whether 50,000 covers the robot build depends on how the purchase compares money with cost. With a "money < cost" rejection, as the NPC error path uses with `DealNpcErrorCost`, 50,000 against 50,000 passes. I assume the robot build probably uses the same form, and that still has to be checked. The draw check uses `ChouCostGem > Gem`, so 300 against 300 passes. Both start values stay far below their caps, so no clamp can fire at creation. Existing saves are unaffected, since they carry their own balances.

Every comment that currently asserts equality becomes false and has to be rewritten. That covers the summaries on `startMoney`, `maxMoney`, `startGem` and `maxGem`. The facts that remain true stay: money is long because the cap exceeds `int.MaxValue`, two capped amounts still sum to about 2e14 well inside long, and the gem cap has narrow int headroom with the example of wrapping negative. The claim that a new game begins at the cap goes away. In its place the comments state that the start values must stay below the caps, since the fields are independent and nothing enforces the ordering.

Nothing else in the file refers to the start values, and the header's description of "currency start amounts and caps" is still accurate. No field names or types change, so every reader of `maxMoney`, `maxGem` and the others compiles and behaves as before, apart from the opening balance of new games, which is the point.

A test should pin down the ordering this change restores. It should assert that `startMoney < maxMoney` and `startGem < maxGem`. It should assert `startMoney >= ProduceNpcCost` and `startGem >= ChouCostGem`, so that a later price change cannot quietly strand a new player. It should also check that `startGem` plus a representative grant does not overflow. A new-game integration check that earns a reward and sees the balance rise would catch any regression to cap-level debug values.

@@ -20,31 +20,35 @@
 {
 
     /// <summary>
-    /// The value is 99,999,999,999,999, about 1e14, which is far beyond int.MaxValue
-    /// (2,147,483,647). That is why money is typed long rather than int. The start amount equals
-    /// maxMoney, so a fresh game begins already at the cap. Changing one of the two fields does not
-    /// change the other.
-    /// </summary>
-    public static long startMoney = 99999999999999;
-    /// <summary>
-    /// This is the upper bound for money and has the same value as startMoney. As a long it leaves
+    /// The money a new game starts with: 50,000, the same as ProduceNpcCost, so the player can
+    /// afford building one first robot. It sits far below maxMoney, so earnings have room to
+    /// accumulate before the cap clamps them. The literal is written out rather than read from
+    /// ProduceNpcCost, because that field is declared later and static initializers run in
+    /// textual order. The two fields are independent, and startMoney must stay below maxMoney.
+    /// </summary>
+    public static long startMoney = 50000;
+    /// <summary>
+    /// This is the upper bound for money, 99,999,999,999,999, about 1e14, which is far beyond
+    /// int.MaxValue (2,147,483,647). That is why money is typed long rather than int. It is far
+    /// above startMoney, so a fresh game has the whole range to earn into. As a long it leaves
     /// wide headroom below long.MaxValue (about 9.22e18): even the sum of two capped amounts, about
     /// 2e14, stays in range and cannot overflow the type.
     /// </summary>
     public static long maxMoney = 99999999999999;
 
     /// <summary>
-    /// Gems are an int, and 2,000,000,000 sits just under int.MaxValue of 2,147,483,647. That
-    /// leaves only 147,483,647 of headroom above the start amount. In C#'s default unchecked
-    /// context, adding more than that to a value at this level wraps around to a negative number.
-    /// The start amount equals maxGem, so a new game begins at the cap.
-    /// </summary>
-    public static int startGem = 2000000000;
-    /// <summary>
-    /// This is the gem cap and has the same value as startGem, with the same narrow int headroom.
-    /// For example, 2,000,000,000 + 200,000,000 exceeds int.MaxValue and wraps negative in
-    /// unchecked arithmetic. Any sum should therefore be widened or bounded before it is compared
-    /// with this cap.
+    /// The gems a new game starts with: 300, the same as ChouCostGem, so the player can afford one
+    /// draw. Gems are an int, and this start sits far below both maxGem and int.MaxValue, so early
+    /// grants are neither clamped away nor anywhere near overflow. The literal is written out
+    /// because ChouCostGem is declared later and static initializers run in textual order.
+    /// startGem must stay below maxGem.
+    /// </summary>
+    public static int startGem = 300;
+    /// <summary>
+    /// This is the gem cap, 2,000,000,000, far above startGem. It sits just under int.MaxValue of
+    /// 2,147,483,647, leaving only 147,483,647 of headroom. For example, 2,000,000,000 + 200,000,000
+    /// exceeds int.MaxValue and wraps negative in C#'s default unchecked arithmetic. Any sum should
+    /// therefore be widened or bounded before it is compared with this cap.
     /// </summary>
     public static int maxGem = 2000000000;
 
@@ -88,6 +92,10 @@
     public static float UpgradeWorkTime = 10;
 
     //生产npc的花费
+    /// <summary>
+    /// startMoney is sized to cover exactly one robot at this cost. If this value changes, revisit
+    /// startMoney so a new game can still afford its first robot.
+    /// </summary>
     public static int ProduceNpcCost = 50000;
     //npc初始能力范围
     public static float[] NpcStartAbility = new float[] { 0.2f, 0.5f };
@@ -157,6 +165,10 @@
     //抽卡实验室的时间
     public static float ChouTime = 36f;
     //抽卡获得宝石后增加的倍率
+    /// <summary>
+    /// startGem is sized to cover exactly one draw at this cost. If this value changes, revisit
+    /// startGem so a new game can still afford one draw.
+    /// </summary>
     public static int ChouCostGem = 300;
     //实验室的研究增加概率倍率
     public static float LabDeviceEffect_AddStudyFactor = 3f;
